The text message sent for a saved upload service record always says "Transaction Deleted!!", even after a create or an edit, and identifies nothing. It should state what happened, which record, and any received, processed and failed counts, so SMS-only recipients can judge the upload. Messages for other entities stay unchanged.

When a phone number is present, the upload service notification sends one fixed sentence: the client name followed by "Transaction Deleted!!". ACTION plays no part in it, so creating a record produces a message claiming a deletion. The entry number and the upload counts are absent too. Because the SMS goes out even when no e-mail address was found, it can be the only notice someone receives, and at present that notice is misleading.

I build the text inside the existing phone-number block, with the same independent ACTION checks and null checks this code uses elsewhere. A shared helper for every entity is the obvious alternative, but the received, processed and failed totals belong to the upload record, so the useful part of the message is specific to it. The affiliate SMS has the same fixed "Deleted" wording; I leave that text alone because correcting it is a separate decision. Its comment, however, says the SMS carries only the client name "as in the other overloads", which stops being true, so I reword it.

Take client name "acme", entry 42, ACTION Create, with 1200 received, 1150 processed and 50 failed. Today the message ends in "acme Transaction Deleted!!". With the new lines it ends in "acme Transaction Created!! Entry_ID: 42 | Received: 1,200 | Processed: 1,150 | Failed: 50" under an English culture. Deleting entry 7 with no counts set gives "acme Transaction Deleted!! Entry_ID: 7", so the old wording survives as the start of the message where it was right.

A count that is null drops out, while a zero is still shown, since "Failed: 0" is worth knowing. Counts use "N0" because decimals only waste space in a text message. An ACTION other than the three named ones reads "Saved" instead of falsely claiming a deletion. The message gets longer, so a long client name could probably push it past a single SMS segment. Tests should pin the wording for each ACTION, the omission of null counts, and that an empty phone number still sends nothing.

@@ -97,8 +97,24 @@
                 // address was found.
                 if (_PhoneNumber != "")
                 {
-                    // The SMS text is the same for every ACTION and carries no record details.
-                    await Utils.SendSMS(_PhoneNumber, "ALDETIX WebERP | " + clientname + " Transaction Deleted!!", "", "NUMBER", "", "");
+                    // The SMS may be the only notice a recipient gets, so it names the ACTION and
+                    // the record, followed by whichever upload counts are set.
+                    string actionText = "Saved";
+                    if (ACTION == Utils.CrudAction.Create)
+                        actionText = "Created";
+                    if (ACTION == Utils.CrudAction.Edit)
+                        actionText = "Edited";
+                    if (ACTION == Utils.CrudAction.Delete)
+                        actionText = "Deleted";
+
+                    string smsText = "ALDETIX WebERP | " + clientname + " Transaction " + actionText + "!! Entry_ID: " + theThis.EntryID.ToString();
+                    if (theThis.TotalRecordReceived != null)
+                        smsText += " | Received: " + theThis.TotalRecordReceived.Value.ToString("N0");
+                    if (theThis.TotalProcessed != null)
+                        smsText += " | Processed: " + theThis.TotalProcessed.Value.ToString("N0");
+                    if (theThis.TotalFailed != null)
+                        smsText += " | Failed: " + theThis.TotalFailed.Value.ToString("N0");
+                    await Utils.SendSMS(_PhoneNumber, smsText, "", "NUMBER", "", "");
                 }
         }
               
@@ -281,8 +297,8 @@
                 }
                 if (_PhoneNumber != "")
                 {
-                    // As in the other overloads, the SMS carries only the client name and is sent
-                    // independently of the e-mail.
+                    // The SMS carries only the client name here and, as in the other overloads, is
+                    // sent independently of the e-mail.
                     await Utils.SendSMS(_PhoneNumber, "ALDETIX WebERP | " + clientname + " Transaction Deleted!!", "", "NUMBER", "", "");
                 }
         }
